Only PDF documents get thumbnails made for them. When the asset is a plain picture, such as a JPEG or PNG, and nothing is stored for it yet, the lookup returns an empty list, although the picture itself is an ideal source. Please have common image files (JPEG, PNG, BMP, GIF) get one large thumbnail, made on first request and kept like a PDF page's. Content that does not open as an image should still give an empty list, while a file that cannot be opened at all may fail with its storage error. PDFs and other file types must behave as they do now.

For anything that is not a PDF, the present code takes the database connection, asks for the large thumbnail at index 0, and falls through to `Enumerable.Empty<StorageFile>()` when there is no record or no stored file. The header comment says the same: nothing is generated for other file types. A picture asset therefore stays without a thumbnail until something else stores one, even though the method has the picture file in its hands.

The PDF branch already has the pipeline I need. Once a page sits in `fullSizeStream`, rewound to the start, the rest has nothing to do with PDFs: create a temporary `.jpg`, call `ImageUtils.FitWithinAreaAsync` with the large area and the JPEG encoder, flush, move the file into the asset's thumbnail folder and detach it. An image file opened for reading is just another source for those steps. I move them into one private method that takes the source stream and the index, and both branches call it. Copying the block into the second branch would be shorter to write, but the two copies would have to agree on size, format and index for ever.

The extracted method keeps the order of the steps. The file is detached and handed back only after the move has completed, so the PDF loop still adds a page to its list only once that page is in place. The loop passes `i`, so page indices do not shift. The lambda given to `ProcessAsync` assigns a captured local instead of returning a value, because that keeps the same call form as today and does not rely on an overload that returns a result.

To decide what counts as an image I use a short list of extensions, compared without regard to case. I could ask the platform for every installed decoder, but then the result for one file would depend on the codecs of the device. I could also try to decode every non-PDF file, but that would open videos and office documents only to see them fail. The list covers JPEG with both spellings, PNG, BMP and GIF. TIFF stays out, since a TIFF may hold several pages and one thumbnail at index 0 would say little about it.

Generation has to happen after the connection lock is released. `MoveToUserAssetThumbnailFolderAsync` probably records the thumbnail in the database and so may need the connection itself; calling it inside the `using` block would risk waiting on our own lock. Shrinking a large photo would also keep other database work waiting. Placing the new code after that block avoids both.

A damaged picture needs care. Today a file named `.png` with garbage inside gives an empty list, and callers should not start getting an exception for it. So I open a `BitmapDecoder` on the stream first and treat a failure there as no thumbnail. The catch is wide, since decoder failures arrive as general exceptions, but it surrounds only that one call. A full disk or a failed move still surfaces. If the token has been cancelled, `ThrowIfCancellationRequested` raises the cancellation rather than letting it pass as an unreadable image. The stream is rewound afterwards, because the decoder may have moved its position.

Two failures do become possible for images. Opening the file can throw when it is missing or locked, where today it is never opened on this path. A file whose header is sound but whose pixel data is broken can still throw while it is being resized. I accept both: the first is a storage error that should be seen, and hiding the second would mean swallowing every error from the resize and the move as well.

Take `photo.PNG` with no record. Now the lookup finds nothing at index 0 and the result is empty. Afterwards the extension matches, the decoder opens, and the result holds one file, stored under index 0. Take `notes.docx` with no record: the result is empty now and stays empty, because the extension is not in the list and the file is never opened. A PDF with 3 pages and nothing stored still yields three files, for indices 0, 1 and 2.

Some behaviour of `FitWithinAreaAsync` still has to be checked with real pictures: whether it enlarges images smaller than the area, whether it honours camera orientation, and what it puts behind transparent PNG pixels when writing JPEG. None of that arises with rendered pages, which are probably opaque and upright.

Tests should pin down an image without a stored thumbnail giving exactly one file, a second call returning the stored one, an upper-case extension, garbage under a `.jpg` name giving an empty list, an unlisted type giving an empty list, and cancellation being raised rather than turned into an empty result. A PDF of several pages should keep its count and order, since its last steps now run through the shared method.

@@ -2,8 +2,9 @@
  * For a PDF, builds one large thumbnail file per page. Each page is first looked up in the local
  * database and the local data repository. A page with no stored thumbnail is rendered to an
  * in-memory bitmap, shrunk to fit the large thumbnail area as a JPEG in a user temporary file, and
- * moved into the asset's thumbnail folder. Other file types only get an existing stored thumbnail
- * at index 0, and nothing is generated for them.
+ * moved into the asset's thumbnail folder. An image file gets a single thumbnail at index 0, which
+ * is looked up and, if missing, generated from the image in the same way. Other file types only get
+ * an existing stored thumbnail at index 0, and nothing is generated for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,38 @@
 {
     partial class UserContext
     {
+        // File types, other than PDF, for which a missing thumbnail is generated.
+        private static readonly string[] _thumbnailImageFileTypes = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        // Shrinks the source image to a large JPEG thumbnail and stores it under the given index.
+        // The source stream must be positioned at its start.
+        private async Task<StorageFile> GenerateLargeAssetThumbnailAsync(Models.Assets.Asset asset, IRandomAccessStream source, uint index, CancellationToken cancellationToken)
+        {
+            StorageFile result = null;
+            await Awaitables.Using(() => this.CreateUserTemporaryFileAsync(".jpg", cancellationToken)).ProcessAsync(async tempFile =>
+                {
+                    using (var s = await tempFile.Ref.OpenAsync(FileAccessMode.ReadWrite).AsTask(cancellationToken))
+                    {
+                        await ImageUtils.FitWithinAreaAsync(QuataTix.Logic.Models.Thumbnails.ThumbnailSpecifications.GetThumbnailArea(ThumbnailSize.Large), source, BitmapEncoder.JpegEncoderId, s, cancellationToken);
+                        await s.FlushAsync();
+                    }
+
+                    // The index is the same one that TryGetAssetThumbnailFileAsync uses, so later
+                    // calls find this file instead of generating it again.
+                    await this.MoveToUserAssetThumbnailFolderAsync(asset, tempFile.Ref, ThumbnailSize.Large, index, cancellationToken);
+                    // The file is detached only after it has been moved into the thumbnail folder.
+                    result = tempFile.Detach();
+                });
+            return result;
+        }
+
         /// <summary>
         /// ドキュメントに対応するアセットのサムネイルファイルを取得します。
         /// </summary>
         /// <param name="asset">サムネイルを取得するアセット。</param>
         /// <param name="file">検索に利用するドキュメントファイル。</param>
         /// <param name="cancellationToken">キャンセリングトークン。</param>
-        /// <returns>検索したサムネイルファイルの一覧。</returns>
+        /// <returns>検索または生成したサムネイルファイルの一覧。</returns>
         async Task<IEnumerable<StorageFile>> IAssetResolver.FindAssetThumbnailsAsync(Models.Assets.Asset asset, IStorageFile file, CancellationToken cancellationToken)
         {
             // The comparison ignores case, so ".PDF" takes this branch too.
@@ -77,22 +103,7 @@
                             // before FitWithinAreaAsync reads it.
                             fullSizeStream.Seek(0);
 
-                            await Awaitables.Using(() => this.CreateUserTemporaryFileAsync(".jpg", cancellationToken)).ProcessAsync(async tempFile =>
-                                {
-                                    using (var s = await tempFile.Ref.OpenAsync(FileAccessMode.ReadWrite).AsTask(cancellationToken))
-                                    {
-                                        await ImageUtils.FitWithinAreaAsync(QuataTix.Logic.Models.Thumbnails.ThumbnailSpecifications.GetThumbnailArea(ThumbnailSize.Large), fullSizeStream, BitmapEncoder.JpegEncoderId, s, cancellationToken);
-                                        await s.FlushAsync();
-                                    }
-
-                                    // The page index i is the same index that
-                                    // TryGetAssetThumbnailFileAsync uses, so later calls find this
-                                    // file instead of rendering again.
-                                    await this.MoveToUserAssetThumbnailFolderAsync(asset, tempFile.Ref, ThumbnailSize.Large, i, cancellationToken);
-                                    // The file is added only after it has been moved into the
-                                    // thumbnail folder.
-                                    list.Add(tempFile.Detach());
-                                });
+                            list.Add(await this.GenerateLargeAssetThumbnailAsync(asset, fullSizeStream, i, cancellationToken));
                         }
                     }
                     finally
@@ -110,7 +121,7 @@
             {
                 using (var lockConnection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
                 {
-                    // Only index 0 is checked, and no thumbnail is generated here.
+                    // Only index 0 is checked, because these files have a single thumbnail.
                     var thumbnail = await lockConnection.Connection.FindAssetThumbnailAsync(asset.LocalId, 0, ThumbnailSize.Large);
                     if (thumbnail != null)
                     {
@@ -122,7 +133,28 @@
                     }
                 }
 
-                // Returned when there is no database record or no stored file.
+                // The connection lock is already released here, as it is for PDF pages.
+                if (_thumbnailImageFileTypes.Contains(file.FileType, StringComparer.OrdinalIgnoreCase))
+                {
+                    using (var imageStream = await file.OpenAsync(FileAccessMode.Read).AsTask(cancellationToken))
+                    {
+                        try
+                        {
+                            await BitmapDecoder.CreateAsync(imageStream).AsTask(cancellationToken);
+                        }
+                        catch (Exception)
+                        {
+                            // Content that does not open as an image has no thumbnail.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            return Enumerable.Empty<StorageFile>();
+                        }
+
+                        imageStream.Seek(0);
+                        return new[] { await this.GenerateLargeAssetThumbnailAsync(asset, imageStream, 0, cancellationToken) };
+                    }
+                }
+
+                // Returned for other file types when there is no database record or no stored file.
                 return Enumerable.Empty<StorageFile>();
             }
         }
